The properties of ReferenceHolderComm take far more text than they need. Each one is spelled out in full around a separately declared private member, although none does anything beyond keeping and returning a value. A reader has to check six pairs of accessors to learn that there is no logic in them, and any new property means touching two distant spots. State the six properties concisely, so that it is obvious at a glance that they are plain storage. Names, types, attributes, virtual modifiers and initial values must stay the same for callers and subclasses, and the comments must still be accurate.

The class keeps six values: ReferenceHolderStatus, BuddyId, HeldReferenceId, MonitoringProperties, MonitoringPropertyVersions and LastUpdated. Each has a private field at the top of the class and a property further down whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no conversion in any of them. The fields carry no initialisers, so they add nothing beyond the storage itself.

The cost is in reading and maintaining it. Someone who wants to know whether setting MonitoringProperties also touches MonitoringPropertyVersions has to read both accessor pairs and match the field names by eye. Those two names differ only in their endings, which is exactly where a copied accessor pointing at the wrong field would slip through. The field order does not help either: m_lastUpdated is declared second while LastUpdated comes last among the properties.

C# has a form for precisely this case, the auto-implemented property, so I use `{ get; set; }` for all six and let the private field block go, together with its region markers, since the region would otherwise be empty. I convert all of them rather than only the strings. A mixture would suggest that the remaining long ones are special, and they are not. Expression-bodied accessors would shorten the lines a little but would keep the fields and the chance of a mismatch, and they need a newer compiler. Auto-implemented properties have been in the language since C# 3, so they should probably be safe for whatever compiler this project uses.

What surrounds the properties matters more than the bodies. StateProperty, Category and Description are applied to the property, not to the field, so they remain where they are with the same arguments, including FieldTypes.Text on the two monitoring properties and FieldTypes.Date on LastUpdated. The persistence code probably finds state through those property attributes, in which case it sees the same names and types as before. The five virtual properties stay virtual, and ReferenceHolderStatus stays non-virtual, because making it overridable would be a separate decision about the class's contract.

Values behave identically. Take a new holder on which BuddyId is set to "tool-7": today the setter puts the string in m_buddyId and the getter hands back "tool-7"; afterwards the compiler-supplied storage holds it and the getter hands back "tool-7" as well. If BuddyId is never set, both forms return null. An untouched LastUpdated returns DateTime.MinValue in both, since a DateTime field starts at its default whether I declare it or the compiler does. ReferenceHolderStatus likewise starts at the zero value of its enum. Setting a string to null or to an empty string is accepted in both forms and read back unchanged.

The one thing that really goes away is the set of private field names. Being private, they cannot be used by a subclass or any other class in ordinary code. Only something that reflects over private fields, or a serializer that writes field names, could notice. The class carries no Serializable attribute on its declaration, and the state attributes point to property-based storage, but a quick search of the solution for the m_ names as string literals is still worth doing before merging.

Two comments need to follow. The summary on BuddyId says that it reads and writes the m_buddyId field, which would name something that no longer exists, so I make it describe the value and its initial null instead. The file header says the accessors only read or write their field; with no declared fields to look for, I have it speak of the stored value.

A test should pin down the contract rather than the syntax. On a fresh instance the four strings are null and LastUpdated equals DateTime.MinValue. After giving each of the six properties a distinct value, every one returns its own, which would also catch a crossed pair such as the two monitoring properties. A small reflection check that each still carries its StateProperty attribute would guard the part that storage probably depends on.

@@ -1,7 +1,7 @@
 /*
  * Stores a reference holder's status, buddy id, held reference id, monitored property names and
  * their versions as text, and a last-updated time. Each is a state property whose accessors only
- * read or write their field. CanAddObject limits children to other IReferenceHolderComm objects
+ * read or write the stored value. CanAddObject limits children to other IReferenceHolderComm objects
  * that the base DocumentComm also accepts, so holders can nest inside one another.
  */
 using System;
@@ -17,22 +17,6 @@
     /// </summary>
     public class ReferenceHolderComm : DocumentComm, IReferenceHolderComm
     {
-        #region Private_fields
-
-        private ReferenceHolderTypes m_referenceHolderStatus;
-
-        private DateTime m_lastUpdated;
-
-        private string m_buddyId;
-
-        private string m_monitoringProperties;
-
-        private string m_monitoringPropertyVersions;
-
-        private string m_heldReferenceId;
-
-        #endregion Private_fields
-
         #region Public_Methods
 
         /// <summary>
@@ -55,55 +39,30 @@
         [StateProperty(FieldTypes.String50)]
         [Category("ReferenceHolder")]
         [Description("")]
-        public ReferenceHolderTypes ReferenceHolderStatus
-        {
-            get { return m_referenceHolderStatus; }
-
-            set { m_referenceHolderStatus = value; }
-        }
+        public ReferenceHolderTypes ReferenceHolderStatus { get; set; }
 
         /// <summary>
-        /// BuddyId reads and writes the m_buddyId field.
+        /// The buddy id of the tool; null until set.
         /// </summary>
         [StateProperty(FieldTypes.String50)]
         [Category("ReferenceHolder")]
         [Description("")]
-        public virtual string BuddyId
-        {
-            get { return m_buddyId; }
-
-            set { m_buddyId = value; }
-        }
+        public virtual string BuddyId { get; set; }
 
         [StateProperty(FieldTypes.String50)]
         [Category("ReferenceHolder")]
         [Description("")]
-        public virtual string HeldReferenceId
-        {
-            get { return m_heldReferenceId; }
-
-            set { m_heldReferenceId = value; }
-        }
+        public virtual string HeldReferenceId { get; set; }
 
         [StateProperty(FieldTypes.Text)]
         [Category("ReferenceHolder")]
         [Description("")]
-        public virtual string MonitoringProperties
-        {
-            get { return m_monitoringProperties; }
-
-            set { m_monitoringProperties = value; }
-        }
+        public virtual string MonitoringProperties { get; set; }
 
         [StateProperty(FieldTypes.Text)]
         [Category("ReferenceHolder")]
         [Description("")]
-        public virtual string MonitoringPropertyVersions
-        {
-            get { return m_monitoringPropertyVersions; }
-
-            set { m_monitoringPropertyVersions = value; }
-        }
+        public virtual string MonitoringPropertyVersions { get; set; }
 
         /// <summary>
         /// Holds DateTime.MinValue until set; nothing in this class updates it.
@@ -111,12 +70,7 @@
         [StateProperty(FieldTypes.Date)]
         [Category("ReferenceHolder")]
         [Description("")]
-        public virtual DateTime LastUpdated
-        {
-            get { return m_lastUpdated; }
-
-            set { m_lastUpdated = value; }
-        }
+        public virtual DateTime LastUpdated { get; set; }
 
         #endregion Public_Properties
     }
